Each calendar check pulls every event in the time window out of the calendar provider and reads all its fields, even when it has no location or its location is blacklisted. Make the scan do less work for such events, while keeping exactly the same events as today.

The query selects on time alone, with dtend after the start of the window and dtstart no later than its end. Every overlapping event therefore comes back as a row, and the loop reads all six columns before it looks at the location. An event without location text is then dropped, and so is one that matches the blacklist. For those rows the id, calendar name, title and both times are fetched for nothing. The provider probably runs in another process, so unwanted rows also cost something to ship, and this work is repeated on each run of the receiver.

The cheapest row is one that never arrives, so the location requirement belongs in the selection. I use length(eventLocation) > 0 because a single test covers both cases: SQLite gives NULL for a NULL value and 0 for an empty one, and neither passes. It adds no placeholder, so conditionValues still lines up with the two question marks. The blacklist is a .NET regular expression and cannot move into the selection safely, since any SQL matching would follow different rules. It stays in the loop, but the location is read first and the other five columns only once the event is accepted.

Take a window holding three events: one with a NULL location, one with an empty location and one at "Home office", with the blacklist "Home". The present lines walk three rows, make eighteen column reads and keep nothing. The new lines walk one row, make one read and also keep nothing. An event at "Main Street 5" still costs six reads and gives the same EventModel.

A location of only spaces has a length above zero and passes both tests, as it does now. I keep the IsNullOrEmpty check because it is nearly free and Regex.IsMatch throws on null, which would cut the scan short. An invalid pattern still throws at the first event that has a location, before anything is added. A test should pin the kept events for NULL, empty, blacklisted and ordinary locations, and confirm that the first two never appear in the cursor.

@@ -63,7 +63,9 @@
             // Selects events that overlap the window. With a window of 10:00–11:00, an event from
             // 9:30 to 10:15 and one from 11:00 to 12:00 are included; one from 9:00 to 10:00 is
             // not, because its end is not after 10:00.
-            string condition = "((dtend > ?) AND (dtstart <= ?))";
+            // length() is NULL for a NULL location and 0 for an empty one, so the provider leaves out
+            // events without location text and they never reach the cursor.
+            string condition = "((dtend > ?) AND (dtstart <= ?) AND (length(eventLocation) > 0))";
             string[] conditionValues = new string[] { startDate.TimeInMillis.ToString(), endDate.TimeInMillis.ToString() };
 
             ICursor eventCursor = context.ContentResolver.Query(eventUri, queryColumns, condition, conditionValues, null);
@@ -75,14 +77,12 @@
                 {
                     while (eventCursor.MoveToNext())
                     {
-                        int eventId = eventCursor.GetInt(0);
-                        string eventCalendar = eventCursor.GetString(1);
-                        string eventTitle = eventCursor.GetString(2);
+                        // The location alone decides, so the other columns are read only for events
+                        // that are kept.
                         string eventLocation = eventCursor.GetString(3);
-                        long eventStartTime = eventCursor.GetLong(4);
-                        long eventEndTime = eventCursor.GetLong(5);
-
-                        // Events with no location text cannot be geocoded and are skipped.
+
+                        // Events with no location text cannot be geocoded. The query already leaves
+                        // them out; this check keeps a null away from IsMatch, which would throw.
                         if (!string.IsNullOrEmpty(eventLocation))
                         {
                             // IsMatch finds the pattern anywhere in the location, so "Home" also
@@ -90,6 +90,11 @@
                             // below ends the loop, keeping only the events collected so far.
                             if (blackList == null || !Regex.IsMatch(eventLocation, blackList))
                             {
+                                int eventId = eventCursor.GetInt(0);
+                                string eventCalendar = eventCursor.GetString(1);
+                                string eventTitle = eventCursor.GetString(2);
+                                long eventStartTime = eventCursor.GetLong(4);
+                                long eventEndTime = eventCursor.GetLong(5);
                                 mEvents.Add(new EventModel(eventId, eventCalendar, eventTitle, eventLocation, eventStartTime, eventEndTime));
                             }
                         }
